In the chat level, one choice can fire its outcome more than once. Nothing stops a quick double tap on a choice, or a tap on a second choice, before the result window covers the panel. Each extra tap sends the flower command again. For a passing choice it also reopens the pass window, and by then the window says the part is not a first pass. The skip on the fail window can likewise pass the same attempt twice. Each attempt should resolve exactly once. The choices should look locked after a pick and become usable again on retry or on the next group.

Right now `SetChoice` wires each of the three choice buttons to a listener that calls `Pass(value)` when the value is above 0 and `Fail()` otherwise. Nothing records that a choice has already been taken for this showing of the group. The buttons stay interactable, and the listener has no guard. `Pass` has no guard either. So the component leans entirely on the result window appearing fast enough, and blocking input well enough, to prevent a second click. That is a timing assumption, not a rule the code enforces.

Take a concrete case: a choice with value 2, clicked twice before the pass window takes input. On the first click `isFirstPass` is computed as true, because the part is not in `PassPart` yet. Then `SetFlowerCommand(belong, part, 2)` is sent and `PassWindow` opens with `SetData(mData, true, 2)`. On the second click, `isFirstPass` is probably false, because the command has just recorded the part. The same `SetFlowerCommand` is sent a second time, and `OpenWindow` runs again. Whether that yields a second window or the same one re-initialised, the player ends up looking at a result that says "not first pass", and the flowers may have been counted twice. With a value-0 choice, two taps open the fail window twice and overwrite `AgainEvent` and `SkipEvent`. Each of those paths can then cost strength or pass the level independently.

What I want is a simple per-attempt rule. The first pick counts. Later picks in the same attempt are ignored. The attempt passes at most once, however it gets there. An attempt starts every time `SetData` runs. The retry in `Fail` calls it, and the next-level path through `QuickGameCommand` calls `SetData` on this component with the new group's data. So `SetData` is the natural place to reset the state, and nothing else has to know about it.

I'll add two flags. `mAnswered` covers the choice buttons. The listener checks it first and returns if it is already set; otherwise it sets it and then branches to `Pass` or `Fail` as before. `mPassed` covers `Pass` itself. Pass is reached from a choice and also from `SkipEvent` on the fail window. The skip arrives after a failing choice has already set `mAnswered`, so `Pass` cannot reuse that flag without blocking the skip. A second flag keeps the two routes independent: the skip still works after a failed pick, but it cannot grant a second pass. If the skip callback can fire more than once, for example from an ad callback, this stops a double reward. That remains to be checked on the fail window side, but the guard is cheap either way.

Besides ignoring late clicks, I also want the choices to look locked. So after the first pick the listener calls a small helper that walks Choice1 to Choice3 under `Panel` and sets each `Button.interactable`. The lookup uses the same path `SetChoice` already uses. `SetChoice` sets `interactable = true` on its own button, so every fresh `SetData` unlocks the choices again without extra code in `Fail`. Hidden choices are included in the loop. Setting `interactable` on an inactive object is harmless, and it keeps the loop free of special cases.

I considered two alternatives. One is to remove all listeners when a choice is made. That would work, since `SetData` re-adds them, but the buttons would still look clickable, and the intent would hide inside listener bookkeeping. The other is to trust `WindowManager` to be modal. The gap between the click and the window actually blocking input is exactly where the double tap lands, and I can't verify modality from here. An explicit flag plus `interactable` is local, visible, and matches how the file already controls the choices.

Edge cases. A retry after a failure must bring back all three choices and allow a fresh pick; `SetData` clears `mAnswered` and `mPassed`, and `SetChoice` re-enables each button. A skip after a failure must still pass with value 1; `Pass` only checks `mPassed`, which is still false at that point. A pass followed by "next level" goes through `QuickGameCommand` into `SetData`, so the next group starts unlocked. The order inside `Pass` stays the same: `isFirstPass` is still read before `SetFlowerCommand`. The new guard only returns early before any of that runs. The existing comment about removing old listeners on each retry remains true. The header comment needs one more sentence about the lock, so the file's description keeps matching its behaviour.

With the new lines, the double tap on the value-2 choice plays out differently. The first click sets `mAnswered` and `mPassed`, disables the buttons, sends one `SetFlowerCommand` with 2, and opens `PassWindow` with first pass true. The second click hits `mAnswered` and returns, so there is no second command and no second window call. For a value-0 double tap, the fail window opens once and its events are assigned once. Pressing retry then costs one strength and restores the choices.

A test should pin down several things. Invoking the same button's `onClick` twice produces a single `SetFlowerCommand`. Clicking two different choices in a row only resolves the first. After a failing pick, invoking `SkipEvent` passes once and a second invocation does nothing. After `AgainEvent`, all visible choices are interactable and a new pick resolves normally. Calling `SetData` with a new group also leaves every button interactable.

@@ -3,6 +3,8 @@
  * breaks, and up to three choices. A choice's value decides the outcome. A value above 0 passes:
  * it sends SetFlowerCommand with the value and opens PassWindow. A value of 0 or less opens
  * FailWindow; its retry rebuilds the same group, and its skip passes with value 1.
+ * Only the first pick of an attempt counts: the choices lock until SetData starts a new attempt
+ * (first show, retry or next group), and an attempt passes at most once.
  */
 using FindingLoveGame;
 using Game.View;
@@ -21,9 +23,18 @@
     {
         private ChatExtendData mData;
 
+        // Set once a choice has been picked in the current attempt; SetData clears it.
+        private bool mAnswered;
+
+        // Set once the current attempt has passed, by a choice or by the skip; SetData clears it.
+        private bool mPassed;
+
         public void SetData(ChatExtendData data)
         {
             mData = data;
+            // Every call starts a fresh attempt.
+            mAnswered = false;
+            mPassed = false;
             var story = LoadingGameConf.Instance.StoryConfigDictById[data.StoryId];
             transform.Find("Bg").GetComponent<Image>().sprite = ResLoader.Allocate().LoadSync<Texture2D>("chat_bg", data.BgIcon).CreateSprite();
             transform.Find("Panel/StoryText").GetComponent<Text>().text = story.Text.Replace('|', '\n');
@@ -39,11 +50,20 @@
             choice.gameObject.SetActive(!string.IsNullOrEmpty(text));
             choice.Find("Text").GetComponent<Text>().text = text;
             var button = choice.GetComponent<Button>();
+            button.interactable = true;
             // SetData runs again on each retry, so old listeners are removed to keep one handler
             // per click.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
+                // Only the first click of an attempt counts; a double tap or a second choice
+                // picked before the result window covers the panel is ignored.
+                if (mAnswered)
+                {
+                    return;
+                }
+                mAnswered = true;
+                SetChoicesInteractable(false);
                 if (value > 0)
                 {
                     Pass(value);
@@ -55,8 +75,22 @@
             });
         }
 
+        private void SetChoicesInteractable(bool interactable)
+        {
+            for (var i = 1; i <= 3; i++)
+            {
+                transform.Find("Panel/Choice" + i).GetComponent<Button>().interactable = interactable;
+            }
+        }
+
         private void Pass(int value)
         {
+            // A choice and the skip both lead here; the attempt is rewarded only once.
+            if (mPassed)
+            {
+                return;
+            }
+            mPassed = true;
             // Read before SetFlowerCommand, so it reflects the state before this pass. The lookup
             // also adds an empty chapter entry when none exists.
             var isFirstPass = !this.GetModel<IStoryModel>().GetOneChapterDict(mData.Belong.ToString()).PassPart.ContainsKey(mData.Part.ToString());
